Medication entries whose effective time is given only to the year or the month, such as "2015" or "201503", cannot be imported: reading the start date throws, so the medication is lost. HL7 allows this reduced precision, and histories often know no more than that.

Please accept such values. A start known only to the year or month should count from its first day, with a creation time of midnight, and a stop should run to the last day of that year or month. A single effective time used for both bounds should follow the same rule. Dates that carry a day must give the same results as today.

The import turns each effective time value into a date by position. It inserts a slash at index 4 and another at index 7, cuts the text to ten characters and hands it to Convert.ToDateTime. That is sound as long as the value carries a day. The comment beside the stop date already admits that a short value makes Insert throw, but nothing handles the case.

Take a start of "2015". After the first insert the text is "2015/", five characters long, so inserting at index 7 throws an ArgumentOutOfRangeException. Take "201503" instead. Both inserts succeed and give "2015/03/", which names no day. Whatever the conversion makes of that, the creation time fails afterwards, because padding the raw value with zeros gives "201503000000" and day 00 is no date for ParseExact. A start known only to the month therefore never gets through.

HL7 timestamps are allowed to stop at the year or the month, so these are legitimate values and not corrupt ones. CreateMedicationHistory is called for an entry node during message consumption, and an exception there probably costs more than the one medication. How far it travels still has to be checked, but losing the entry is reason enough to deal with it.

The missing parts have to mean something, and the two bounds need different answers. A medication started in "201503" is best taken as starting on 1 March, and one stopped in "201503" as running to 31 March. Using the first day for both would make a medication with a stop of "2015" look finished on 1 January, which understates the period by almost a year. So the completion step needs to know which bound it is working on.

That matters most for the fallback. When low or high is absent, the effectiveTime element itself serves for that bound, so one value can be both start and stop. Today the comment there says the stop date equals the start date. With a value of "201503" the start becomes 2015/03/01 and the stop 2015/03/31, so that statement only holds for a value with a day, and I reword it accordingly.

I want to complete the raw timestamp first and leave the later conversion as it is. CompletePartialTimestamp takes the value and a flag for the last day. A four-character value gains "01" or "12" as its month, and a six-character value then gains its day. Any other length comes back untouched. The completed start feeds both the date text and the creation time, so the two cannot disagree: "2015" becomes "20150101", the date text is "2015/01/01" and the creation time parses from "201501010000".

The alternative is to replace the slash conversion with a strict parse of yyyyMMdd. It is tidier, but it changes what happens for odd lengths that get through today, such as a seven-character value, and those are not part of this need. Keeping the insert, cut and convert sequence means a value like "201503121030" still gives "2015/03/12" as its date and 10:30 as its creation time. Since both bounds use the same sequence, I move it into FormatSlashDate so that the comment explaining it sits in one place.

The last day of a month must come from the calendar and not from a table. I parse the first of the month and ask DaysInMonth for the length, so "201602" as a stop gives 2016/02/29 and "201502" gives 2015/02/28. I avoid the common trick of adding a month and stepping back a day, because a stop of "9999", a plausible way to write an open end, would overflow DateTime in December. With DaysInMonth it simply becomes 9999/12/31.

Invalid input should remain an error. A month of 13 fails in the ParseExact call for the first of the month when it is a stop, and in the later conversion when it is a start. A five-character value is not a recognised precision, so it is left alone and still throws at the second insert. I do not want to guess a date from text that is not a year or a year and month, since a wrong date in a medication history is worse than a visible failure.

The date text has one more reader. The relation lookups compare ActiveDate with effDate as text, so it has to describe the same day as effectiveLowDate. Deriving effDate from the completed timestamp and effectiveLowDate from effDate keeps that true. It also makes a repeated import of the same partial start look for the same first day each time. An entry sent later with an exact day would have a different start date and would probably be treated as another medication, which I accept, because the two dates really differ.

No signature changes, so the call that passes the node, the patient, the provider and the template root stays valid. Both helpers are private and static. Because the class is partial and has a base class, I still have to check that neither name is already taken there. The file header and the method summary also deserve a sentence on this rule, since a stored first or last day may otherwise look more precise than the message was.

Tests should pin the pairs that matter. A low of "2015" with a high of "2015" should give 2015/01/01 and 2015/12/31, with a creation time of midnight on the first. A single effectiveTime of "201602" should give 2016/02/01 and 2016/02/29. As a guard on present behaviour, "20150312" should still give 12 March for either bound, "201503121030" should keep its 10:30 creation time, and a five-character start should still throw.

@@ -6,6 +6,7 @@
  * non-administered MedicationSIG or builds a new MedicationSIG, SIGDetail and
  * RelPatientMedication, taking drug data from a dispensable match or else a list-medication match.
  * A discontinue reason, found or created from a SNOMED concept, is linked to the chosen record.
+ * Effective dates known only to the year or month are completed to the first or last day of it.
  */
 using cyviRix.Prm.BusinessObject;
 
@@ -17,7 +18,8 @@
         /// Every XPath below is relative to entryNode.FirstChild, so the entry must have the
         /// medication act as its first child. The method returns without creating anything when the
         /// drug code is unusable, when a null-flavored code cannot be resolved, or when the start
-        /// date is missing.
+        /// date is missing. A start date given only as a year or a year and month counts from the
+        /// first day of that period, and such a stop date runs to the last day of it.
         /// </summary>
         private void CreateMedicationHistory(Neo.Core.ObjectContext objectContext, System.Xml.XmlNode entryNode, System.Xml.XmlNamespaceManager xmlNSMgr, System.Guid personUid, System.Guid providerUid, string secondTemplateRoot)
         {
@@ -184,8 +186,9 @@
                 medicationReference = getMedicationbyRxNormOrMedid(objectContext, fullTextSIG, isRXTerm, displayName, medid, out medveg);
 
                 // Each bound falls back to the effectiveTime element itself when low or high is
-                // absent. A single-valued effectiveTime therefore serves as both start and stop,
-                // so the stop date equals the start date.
+                // absent. A single-valued effectiveTime therefore serves as both start and stop:
+                // with a full date the stop date equals the start date, while a bare year or month
+                // gives its first day as start and its last day as stop.
                 System.Xml.XmlNode effectivePeriodLow = entryNode.FirstChild.SelectSingleNode("HL7:effectiveTime/HL7:low", xmlNSMgr) ?? entryNode.FirstChild.SelectSingleNode("HL7:effectiveTime", xmlNSMgr);
                 System.Xml.XmlNode effectivePeriodHigh = entryNode.FirstChild.SelectSingleNode("HL7:effectiveTime/HL7:high", xmlNSMgr) ?? entryNode.FirstChild.SelectSingleNode("HL7:effectiveTime", xmlNSMgr);
 
@@ -194,16 +197,9 @@
                 System.DateTime effectiveHighDate = System.DateTime.MinValue;
                 if (effectivePeriodHigh != null && effectivePeriodHigh.Attributes["value"] != null && effectivePeriodHigh.Attributes["value"].InnerText != "")
                 {
-                    // Turns the HL7 timestamp into a slash date: "20150312" becomes "2015/03/12",
-                    // and "201503121030" becomes "2015/03/121030" and is cut to "2015/03/12"
-                    // below. The value must have at least 7 characters or Insert throws.
-                    string effDate = effectivePeriodHigh.Attributes["value"].Value.Insert(4, "/").Insert(7, "/");
-                    if (effDate.Length > 10)
-                    {
-                        effDate = effDate.Substring(0, 10);
-                    }
-
-                    effectiveHighDate = System.Convert.ToDateTime(effDate);
+                    // A stop known only to the year or month lasts until the end of that period.
+                    string highTimestamp = CompletePartialTimestamp(effectivePeriodHigh.Attributes["value"].Value, true);
+                    effectiveHighDate = System.Convert.ToDateTime(FormatSlashDate(highTimestamp));
 
                 }
 
@@ -213,18 +209,15 @@
                 {
                     // effDate here is the start date as "yyyy/MM/dd" text; the relation lookups
                     // below compare ActiveDate against this text, not against effectiveLowDate.
-                    string effDate = effectivePeriodLow.Attributes["value"].Value.Insert(4, "/").Insert(7, "/");
-
-                    if (effDate.Length > 10)
-                    {
-                        effDate = effDate.Substring(0, 10);
-                    }
+                    // A start known only to the year or month counts from the first day of it.
+                    string lowTimestamp = CompletePartialTimestamp(effectivePeriodLow.Attributes["value"].Value, false);
+                    string effDate = FormatSlashDate(lowTimestamp);
                     System.DateTime effectiveLowDate = System.Convert.ToDateTime(effDate);
 
                     // Unlike the start date, the creation time keeps hours and minutes. The first
-                    // 12 characters of the raw low value are read as yyyyMMddHHmm; a shorter value
-                    // is padded with zeros, so a date-only value gives midnight.
-                    System.DateTime creationDate = System.DateTime.ParseExact(effectivePeriodLow.Attributes["value"].Value.PadRight(12, '0').Substring(0, 12), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                    // 12 characters of the completed low value are read as yyyyMMddHHmm; a shorter
+                    // value is padded with zeros, so a date-only value gives midnight.
+                    System.DateTime creationDate = System.DateTime.ParseExact(lowTimestamp.PadRight(12, '0').Substring(0, 12), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
                     // Looks for an existing non-administered medication with the same start date
                     // and code; medid is compared with RXNORMCode even when the code is not from
                     // the RxNorm system.
@@ -507,6 +500,49 @@
             }
         }
         /// <summary>
+        /// Completes an HL7 timestamp that holds only a year (yyyy) or a year and month (yyyyMM)
+        /// to a full yyyyMMdd date: the first day of that period, or its last day when useLastDay
+        /// is true. A value of any other length is returned unchanged.
+        /// </summary>
+        private static string CompletePartialTimestamp(string timestamp, bool useLastDay)
+        {
+            if (timestamp.Length == 4)
+            {
+                timestamp += useLastDay ? "12" : "01";
+            }
+
+            if (timestamp.Length == 6)
+            {
+                string day = "01";
+                if (useLastDay)
+                {
+                    // The calendar decides the last day, so "201602" ends on the 29th.
+                    System.DateTime firstDay = System.DateTime.ParseExact(timestamp + "01", "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    day = System.DateTime.DaysInMonth(firstDay.Year, firstDay.Month).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                timestamp += day;
+            }
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Turns an HL7 timestamp into a slash date: "20150312" becomes "2015/03/12", and
+        /// "201503121030" becomes "2015/03/121030" and is cut to "2015/03/12". A partial value
+        /// must go through CompletePartialTimestamp first.
+        /// </summary>
+        private static string FormatSlashDate(string timestamp)
+        {
+            string slashDate = timestamp.Insert(4, "/").Insert(7, "/");
+            if (slashDate.Length > 10)
+            {
+                slashDate = slashDate.Substring(0, 10);
+            }
+
+            return slashDate;
+        }
+
+        /// <summary>
         /// Resolves a null-flavored drug code through MU2_InterfaceDataMapping rows whose
         /// TopicIndicator equals the node's sdtc:valueSet. It returns the code and passes the code
         /// system out through drugSystem. The caller only invokes it after checking that
